A Recibo announces a change to Conceptos, ConceptosPercepciones, ConceptosDeducciones or ConceptosDobles only when the whole list is replaced. If an item is added to, removed from or swapped inside the list it already holds, the Recibo stays silent, so anything on screen that follows the receipt keeps showing what it had before.

When the assigned list can report its own changes, a change inside it should be announced by the Recibo under that list's property name. A list that has been replaced must no longer cause announcements. Plain lists, stored values and totals stay as they are.

The four concept list properties have setters that do two things: store the reference and call RaisePropertyChange with the property's own name. That covers replacing a list. It does not cover what happens to a list afterwards, because Add or Remove on the list returned by the getter never passes through the setter. The comment above Conceptos admits this openly: the Recibo sends no notification for that.

This matters because the class exists to show one receipt and to tell listeners when its content differs. A listener that hears "Conceptos" on assignment reasonably assumes it will hear it again when the concepts differ. Today the content of the receipt can change completely, down to an empty list, without the Recibo saying a word.

A concrete case under the present lines: a caller assigns an ObservableCollection holding two ConceptoRecibo objects to Conceptos, and the Recibo raises "Conceptos" once. The caller then adds a third item. The getter now returns a list with three items, but the count of "Conceptos" announcements from the Recibo is still one. With the new lines the same Add reaches the Recibo through the collection's CollectionChanged event, and the count becomes two.

The properties are typed as IList, and that interface has no change event. The information is available only when the concrete list implements INotifyCollectionChanged, as ObservableCollection does. So the Recibo has to test for that interface at assignment and subscribe when it is there. A plain List or an array gives nothing to subscribe to, and for those the behaviour remains what it is now. I state that limit in the comment so nobody expects more.

I considered copying every assigned list into an ObservableCollection owned by the Recibo, which would make all lists observable. I reject it because the getter would then return a different object from the one the caller assigned. Code that keeps its own reference and goes on filling it after the assignment would be filling a list the receipt no longer looks at. Changing the property type to ObservableCollection is no better, since a caller that assigns a List today would stop compiling.

Recalculating the totals when a list changes is another tempting step, but it belongs to a different decision. The totals are assigned values, and the comment says whoever builds the object must fill them consistently. Overwriting an assigned amount from inside the class could replace a figure that came with the receipt. What the new announcement offers is a moment at which an interested caller can reassign a total itself.

Subscribing brings the duty of unsubscribing. Suppose list A is assigned to Conceptos, then list B replaces it, and then someone adds to A. If the handler were still attached to A, the Recibo would announce a change to Conceptos although B is untouched. So each setter detaches from the old list before storing the new reference, then attaches to the new one. In that sequence the later Add on A produces no announcement, and an Add on B produces one.

Assigning the same list twice is the case most likely to go wrong quietly. Without the detach step the handler would be attached twice and each Add would announce twice. Detaching first leaves exactly one subscription. Passing a method group creates a new delegate each time, but removal compares target and method, so the handler attached earlier is the one removed.

Null needs no special branch of its own. The fields start null, and a caller may assign null to clear a list. The `as` conversion gives null both for a null reference and for a list without the interface, and a single check in each helper covers both. Assigning null therefore detaches from the old list, stores null and raises the property name as it does now.

Each property gets its own small handler rather than one shared handler that looks at the sender. Nothing prevents a caller from giving the same list object to Conceptos and ConceptosPercepciones. With a shared handler I would have to compare the sender with all four fields and still get the subscription count right. With separate handlers, that list simply carries two different subscriptions, one Add raises both names, and replacing one property leaves the other subscription in place.

I attach to the new list before raising the property name. A listener that responds to the assignment by adding an item then gets that addition announced as well. The handlers ignore the event arguments, because an add, a removal, a replacement, a move and a reset all mean the same thing at this level: the content of this property is no longer what it was. Edits to a property of a single concept are not collection changes and stay outside this work.

There are effects callers can notice. Filling an observable collection after assigning it now raises the name once per item, where before it raised nothing; assigning the filled list avoids that. The collection also holds a reference to the Recibo while assigned, so a collection that outlives the receipt keeps it alive until the property is replaced or set to null. Also, ObservableCollection refuses to be modified from within its own change event when it has more than one subscriber, and the Recibo now counts as one. Code that changes the list from inside that event would need checking.

On the caller side, I know that Usuario keeps its receipts as an IList of Recibo, and that keeps compiling because no public name or type moves. The new import is System.Collections.Specialized, which holds the notification interface and its handler type. It is part of the standard library and comes alongside the System.Collections.ObjectModel types already imported here. RaisePropertyChange is still called with the same literal names, so bindings on those names keep matching.

Tests should record the names raised by a Recibo and go through all four properties, since a copied name in one handler is the easiest mistake to make. For each one: assign an observable list and expect one announcement, add an item and expect a second, replace the list, then change the old one and expect nothing more. Further cases should pin the same list assigned twice giving one announcement per Add, one list shared by two properties raising both names, null after a list being accepted, and a plain List still being returned as the same object with no announcement on Add.

@@ -4,10 +4,13 @@
  * lists, the money totals, and the XML, UUID, RFC and file data. Every property is a stored value
  * whose setter saves the new value and calls RaisePropertyChange with its own name; the class
  * computes nothing, so totals and lists must be filled consistently by whoever builds it.
+ * The four concept lists are also watched while they are assigned: when a list implements
+ * INotifyCollectionChanged, a change to its items raises the name of the property that holds it.
  * ListaRecibo provides an observable list of these objects.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace KioskoSuperNOMINA.UI.Core
 {
@@ -46,7 +49,8 @@
         /// <summary>
         /// The four lists start null; Conceptos, ConceptosPercepciones and ConceptosDeducciones are
         /// independent lists, so nothing here splits Conceptos into the other two or keeps them in
-        /// step.
+        /// step. Write these fields only through their setters, which also move the subscription
+        /// from the old list to the new one.
         /// </summary>
         private IList<ConceptoRecibo> _conceptos;
         private IList<ConceptoRecibo> _conceptosPercepciones;
@@ -204,16 +208,20 @@
         }
 
         /// <summary>
-        /// Assigning a new list raises "Conceptos", but adding or removing items inside the current
-        /// list goes through IList&lt;T&gt; and not through this setter, so the Recibo sends no
-        /// notification for that.
+        /// Assigning a new list raises "Conceptos", and so does adding, removing or replacing items
+        /// inside the current list when that list implements INotifyCollectionChanged, as
+        /// ObservableCollection&lt;T&gt; does. A plain List&lt;T&gt; does not report its changes, so
+        /// the Recibo sends no notification for those. The other three lists follow the same rule
+        /// with their own names.
         /// </summary>
         public IList<ConceptoRecibo> Conceptos
         {
             get { return _conceptos; }
             set
             {
+                DejarDeObservar(_conceptos, ConceptosCambiados);
                 _conceptos = value;
+                Observar(_conceptos, ConceptosCambiados);
                 RaisePropertyChange("Conceptos");
             }
         }
@@ -223,7 +231,9 @@
             get { return _conceptosPercepciones; }
             set
             {
+                DejarDeObservar(_conceptosPercepciones, ConceptosPercepcionesCambiados);
                 _conceptosPercepciones = value;
+                Observar(_conceptosPercepciones, ConceptosPercepcionesCambiados);
                 RaisePropertyChange("ConceptosPercepciones");
             }
         }
@@ -233,7 +243,9 @@
             get { return _conceptosDeducciones; }
             set
             {
+                DejarDeObservar(_conceptosDeducciones, ConceptosDeduccionesCambiados);
                 _conceptosDeducciones = value;
+                Observar(_conceptosDeducciones, ConceptosDeduccionesCambiados);
                 RaisePropertyChange("ConceptosDeducciones");
             }
         }
@@ -243,7 +255,9 @@
             get { return _conceptosDobles; }
             set
             {
+                DejarDeObservar(_conceptosDobles, ConceptosDoblesCambiados);
                 _conceptosDobles = value;
+                Observar(_conceptosDobles, ConceptosDoblesCambiados);
                 RaisePropertyChange("ConceptosDobles");
             }
         }
@@ -391,6 +405,63 @@
         }
 
         #endregion Propedades
+
+        #region Cambios en listas
+
+        /// <summary>
+        /// Subscribes to the item changes of a list that has just been assigned. Null and lists that
+        /// do not implement INotifyCollectionChanged are left alone.
+        /// </summary>
+        private static void Observar(object lista, NotifyCollectionChangedEventHandler manejador)
+        {
+            INotifyCollectionChanged observable = lista as INotifyCollectionChanged;
+
+            if (observable != null)
+            {
+                observable.CollectionChanged += manejador;
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscription to a list that is about to be replaced, so later changes to it are
+        /// not announced by this Recibo. It also keeps a list that is assigned twice from being
+        /// announced twice.
+        /// </summary>
+        private static void DejarDeObservar(object lista, NotifyCollectionChangedEventHandler manejador)
+        {
+            INotifyCollectionChanged observable = lista as INotifyCollectionChanged;
+
+            if (observable != null)
+            {
+                observable.CollectionChanged -= manejador;
+            }
+        }
+
+        /// <summary>
+        /// Each list has its own handler, so one list object assigned to two properties raises both
+        /// names.
+        /// </summary>
+        private void ConceptosCambiados(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChange("Conceptos");
+        }
+
+        private void ConceptosPercepcionesCambiados(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChange("ConceptosPercepciones");
+        }
+
+        private void ConceptosDeduccionesCambiados(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChange("ConceptosDeducciones");
+        }
+
+        private void ConceptosDoblesCambiados(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChange("ConceptosDobles");
+        }
+
+        #endregion Cambios en listas
     }
 
     /// <summary>
